The melting window keeps picks after the items behind them are gone. Once a melt succeeds, the melted items stay in the set to recycle, so the next press of the melt button sends their ids to the server again. A bag refresh also lists the items anew while leaving the old picks untouched, so what looks selected can differ from what will be melted. Picks should always match the bag: melted or vanished items drop out, and items still in the bag stay picked and look picked after a refresh.

The window has two records of a pick: the entry in m_ToRecycleList and the selected look of the ItemObj in the grid. Pick is the place that changes both together. UpdateData lists the bag again and refreshes the points, but never looks at m_ToRecycleList. AfterM2C_ItemMeltingPot only turns on the success animation. So nothing on the success path takes a melted item out of the picks, and Melt builds its packet from whatever the list holds.

Take a player who picks items with ids 7 and 9 and melts them. Melt posts 7 and 9, the answer shows the animation, and the list still holds both. The player then picks 12 and melts again: today the packet carries 7, 9 and 12, two of which no longer exist. How the server treats unknown ids would have to be checked there, but it may well refuse the whole request. With the change, the answer takes 7 and 9 out, and the second packet carries 12 alone.

The refresh has its own version of the fault. MainTask calls UpdateData from outside, so the bag can be listed again while picks are pending. Suppose 7 is picked and the bag reloads. The new entry for 7 probably comes up unselected, yet 7 is still in the list. If the reload brought a new data object, clicking it makes Remove fail and adds 7 a second time, so the packet holds 7 twice. If the object is the same one, the click unpicks an item that already looked unpicked. After the change the entry for 7 is selected again, and a click unpicks it in both cases.

The short way would be to clear m_ToRecycleList in UpdateData. That cures the stale ids, but it throws away a selection whenever the bag is refreshed for some unrelated reason, which is annoying when many items are picked. I prefer to carry the picks over: copy them, list the bag, then rebuild the list from the entries whose lUniqID was picked, calling Select on each. Anything no longer in the bag drops out by itself, and the list holds the current data objects rather than old ones. I match on lUniqID because that is what the packet identifies items by.

The refresh alone is not enough, since I can't assume it arrives before the player presses the button again. The success answer has to drop the melted picks too. It should not simply empty the list, because the player may have picked something else while waiting. So Melt remembers what it sent, and the answer unpicks only those items. If 7 is sent and 12 is picked before the answer, 12 stays picked. If no success answer comes, the picks stay as they are and the player can retry; the next send overwrites the remembered items.

One overlap remains: pressing melt again before the first answer still sends the earlier picks again, as it does now. Blocking the button until an answer arrives would need a reliable failure signal, and I have no basis for assuming one reaches this window, so I leave that alone. The order of the ids in the packet after a refresh becomes bag order instead of pick order, which should not matter for a set of ids to melt.

m_ToRecycleList is public, so I change its contents in place and keep the same list instance. Two things need checking: that CreateBagList leaves exactly the newly listed entries in m_ItemObjs, unselected, which its arguments strongly suggest, and that whatever calls AfterM2C_ItemMeltingPot doesn't read the picks afterwards.

Tests should pin down four cases: melted ids are absent from the next packet; an item picked during the wait survives the answer; a refresh keeps a pick that is still in the bag, selected and present once; and a refresh drops a pick that has left the bag. It is worth running the answer and the refresh in both orders, since each must leave the same picks.

@@ -21,6 +21,8 @@
     public DB_SHOP_ITEM_DATA m_DBShopItem;
 
     readonly List<ItemObj> m_ItemObjs = new List<ItemObj>();
+    /// <summary>The items last sent to melt, until the server confirms them.</summary>
+    readonly List<DB_ITEM_DATA> m_MeltingList = new List<DB_ITEM_DATA>();
 
     void Start()
     {
@@ -29,16 +31,26 @@
         UpdateData();
     }
 
-    /// <summary>Lists the bag again and shows the points.</summary>
+    /// <summary>Lists the bag again, keeping the picks that are still in it, and shows the points.</summary>
     public void UpdateData()
     {
+        List<DB_ITEM_DATA> picked = new List<DB_ITEM_DATA>(m_ToRecycleList);
         ItemObj.CreateBagList(m_ItemObjs, m_Grid, Pick);
+        m_ToRecycleList.Clear();
+        foreach (ItemObj obj in m_ItemObjs)
+        {
+            if (Contains(picked, obj.m_ItemDBData))
+            {
+                m_ToRecycleList.Add(obj.m_ItemDBData);
+                obj.Select();
+            }
+        }
         UpdateRecyclingPoint();
     }
 
     void Pick(ItemObj obj)
     {
-        if (m_ToRecycleList.Remove(obj.m_ItemDBData))
+        if (Unpick(obj.m_ItemDBData))
         {
             obj.CancelSelect();
         }
@@ -49,10 +61,25 @@
         }
     }
 
+    /// <summary>Takes the item out of the picks; false if it was not picked.</summary>
+    bool Unpick(DB_ITEM_DATA data)
+    {
+        return m_ToRecycleList.RemoveAll(item => item.lUniqID == data.lUniqID) > 0;
+    }
+
+    static bool Contains(List<DB_ITEM_DATA> items, DB_ITEM_DATA data)
+    {
+        return items.Exists(item => item.lUniqID == data.lUniqID);
+    }
+
     void Melt(GameObject go)
     {
         if (m_ToRecycleList.Count > 0)
+        {
+            m_MeltingList.Clear();
+            m_MeltingList.AddRange(m_ToRecycleList);
             NetworkTask.PostPacket(new C2M_ItemMeltingPot { lItemUniqueIDs = m_ToRecycleList.ConvertAll(item => item.lUniqID).ToArray() });
+        }
     }
 
     public void UpdateRecyclingPoint()
@@ -62,6 +89,13 @@
 
     public void AfterM2C_ItemMeltingPot()
     {
+        // Only what was sent is melted: items picked since then stay picked.
+        foreach (ItemObj obj in m_ItemObjs)
+        {
+            if (Contains(m_MeltingList, obj.m_ItemDBData) && Unpick(obj.m_ItemDBData))
+                obj.CancelSelect();
+        }
+        m_MeltingList.Clear();
         m_SuccessAnim.SetActive(true);
     }
 
